Three of the derivative stages draw a curve, a tangent and a marked point against a vertical axis that has no numbers. Two of them caption the tangent with an exact value, f'(2) = 5 and f'(−1) = −3, yet a learner cannot read that steepness off the picture, because only the horizontal axis is marked. The falling-interval check has the same gap. Each of these graphs should carry a numbered vertical scale that agrees with the curve and tangent already drawn, with labels that stay readable. Prompts, captions, answers and feedback stay as they are.

The three stages share one weakness: their pictures are built on a real scale, but only half of that scale is shown. The horizontal axis has ticks and numbers, while the vertical axis is a bare line. A derivative compares vertical change with horizontal change, so leaving one side unnumbered removes the part the learner needs in order to connect the picture with a value of f'.

It matters most where the caption quotes a number. One caption says f'(2) = 5 and calls the tangent steep, but on the plane that tangent runs from (5.76, 2.1) to (10.24, 4.9), a rise of 2.8 over a run of 4.48. By eye that is a slope of 0.625, which looks gentle. Without numbers up the side, nothing explains that the two axes are scaled differently, and the caption seems to contradict the drawing.

The geometry is sound, though, so I don't need to redraw anything. In that stage the x ticks sit 2.8 apart per unit, so the tangent climbs 0.625 × 2.8 = 1.75 plane units for each math unit across. If that is to mean 5, one vertical unit is 0.35. The curve starts at (2.4, 1.4) and ends at (13.6, 8.4), so its top becomes 20, a round value, and the marked height 3.5 becomes 6. Ticks for 5, 10, 15 and 20 therefore belong at 3.15, 4.9, 6.65 and 8.4.

The same reasoning works for f'(−1) = −3. That tangent drops 2.24 over 2.98, and x units are about 1.865 wide, so it falls roughly 1.4 per math unit. Reading this as 3 gives about 0.467 per vertical unit around the axis at 4.67. The marked point at 6.53 then stands at 4, exactly on a tick. Steps of two from −6 to 6 land at 1.87, 2.8, 3.73, 5.6, 6.53 and 7.47, all on the drawn axis, with zero left unlabelled at the crossing.

For the falling stretch no derivative value is quoted, so I fix the scale from the shape of the curve instead. At 1.165 plane units per vertical unit around 4.9, ticks for −2, −1, 1 and 2 come out at 2.57, 3.73, 6.07 and 7.23. The drawn tangent, from (7.53, 5.13) to (10.8, 1.46), then reads as a slope of about −2.25. That is negative, as the caption f'(x) < 0 says, and the learner can now put a size on it.

I considered rewording the captions, for example dropping "steep", or stretching the curves so that the visual slope equals the stated number. Rewording would leave the number impossible to check. Stretching would mean resampling every short curve piece, and a visual slope of 5 would leave the plane quickly. Adding the missing half of the scale is smaller, and it leaves the curves, tangents and marked points where they are.

The new ticks use the same fifth value, 7, as the x ticks and the same 0.24 length, only lying across the vertical axis instead of the horizontal one. Their labels reuse the third and fourth values, 6 and 12, that the existing tick labels carry. I expect the plane drawing treats these arrays generically, so extra entries should probably render like the present ones, but the result is still worth a look on screen.

Label placement is the edge case that needs care. On the falling stretch and on the f'(−1) stage, the curve comes down through the point where the axes cross. Putting every number on the left would set a positive label against the curve: in the f'(−1) stage, a 2 at x 9.32 and height 5.6 would also sit next to the end of the tangent at (9.49, 5.41). Putting every number on the right would push the −2 into the curve below the axis. So negative labels go 0.55 to the left and positive ones 0.55 to the right, where the descending curve never passes. In the f'(2) stage the axis is at the left edge, so all four labels fit outside it at x 1.85.

Text and positions are paired by index, so the order has to agree in both arrays. I keep the x labels first, put the y labels next from lowest to highest, and leave the caption last. I also break the position arrays over several lines by group, because a single line with ten coordinate sets would make a shifted index hard to notice. The caption strings and their positions at (8, 9.4) do not change.

Several comments would become false. One says only x ticks are drawn and that the vertical scale has no numbers, another says only three tick labels are given, and another describes all ticks as 0.24 tall. I correct each of them and write down the vertical scale beside the ticks, so that anyone who later moves a tick can see which tangent or curve height it must agree with.

Take the f'(2) stage as a concrete case. Today its labels are 1, 2, 3 and the caption, so the tangent's ends have only horizontal readings, 1.2 and 2.8. With the new labels the same ends also read as heights 2 and 10, a rise of 8 over 1.6, which is 5. In the f'(−1) stage the marked point today has only the reading −1; afterwards its height also meets the tick for 4.

The stage list calls these methods without arguments, so nothing about how they are used changes; learners simply see more numbers. A test should pin three things for each stage: text values and positions have equal length, every y label has the height of a tick, and the tangent's ends, converted through the two tick scales, give 5 and −3 within rounding, and a negative slope for the falling stretch.

@@ -36,7 +36,7 @@
         };
         // Each entry starts with two endpoints (x1, y1, x2, y2). The fifth value is the same for
         // segments of one kind: 0 for the horizontal axis at y 4.9, 5 for the vertical axis at x
-        // 8, 7 for the 0.24-tall ticks and 2 for the curve. Curve pieces are 0.28 wide, and each
+        // 8, 7 for the 0.24-long ticks and 2 for the curve. Curve pieces are 0.28 wide, and each
         // starts where the last one ended. The curve passes through (8, 4.9), rises to a top near
         // 5.76 and falls to a bottom near 10.24. The second-last entry is a tangent with slope ≈
         // −3.67 / 3.27 ≈ −1.12; at x 9.17 that gives 5.13 − 1.64 × 1.12 ≈ 3.29, the point's
@@ -48,6 +48,13 @@
             new[]{5.67f,4.78f,5.67f,5.02f,7f,0f,0f,0f,0f,0f},
             new[]{10.33f,4.78f,10.33f,5.02f,7f,0f,0f,0f,0f,0f},
             new[]{12.67f,4.78f,12.67f,5.02f,7f,0f,0f,0f,0f,0f},
+            // Y ticks for −2, −1, 1 and 2, about 1.165 per unit around the axis at y 4.9. On this
+            // scale the curve's top and bottom stand at 2 and −2, and the tangent's slope is about
+            // −2.25.
+            new[]{7.88f,2.57f,8.12f,2.57f,7f,0f,0f,0f,0f,0f},
+            new[]{7.88f,3.73f,8.12f,3.73f,7f,0f,0f,0f,0f,0f},
+            new[]{7.88f,6.07f,8.12f,6.07f,7f,0f,0f,0f,0f,0f},
+            new[]{7.88f,7.23f,8.12f,7.23f,7f,0f,0f,0f,0f,0f},
             new[]{3.24f,2.14f,3.52f,3.36f,2f,0f,0f,0f,0f,0f},
             new[]{3.52f,3.36f,3.8f,4.4f,2f,0f,0f,0f,0f,0f},
             new[]{3.8f,4.4f,4.08f,5.25f,2f,0f,0f,0f,0f,0f},
@@ -82,12 +89,20 @@
             new[]{11.92f,4.55f,12.2f,5.4f,2f,0f,0f,0f,0f,0f},
             new[]{12.2f,5.4f,12.48f,6.44f,2f,0f,0f,0f,0f,0f},
             new[]{12.48f,6.44f,12.76f,7.66f,2f,0f,0f,0f,0f,0f}, new[]{7.53f,5.13f,10.8f,1.46f,1f,0f,0f,0f,0f,0f}, new[]{9.17f,1.4f,9.17f,3.3f,6f,0f,0f,0f,0f,1f} };
-        // Text values pair with TextPos by index. The first four label the ticks with a minus sign
-        // character, and the last is the caption.
-        plane.TextValues = new[]{"−2","−1","1","2","f'(x) < 0 across this stretch"};
-        // Each tick label sits at its tick's x and 0.5 below the axis (4.9 − 0.5 = 4.4). The
-        // caption at y 9.4 sits above the vertical axis, which ends at 8.4.
-        plane.TextPos = new[]{new[]{3.33f,4.4f,6f,12f}, new[]{5.67f,4.4f,6f,12f}, new[]{10.33f,4.4f,6f,12f}, new[]{12.67f,4.4f,6f,12f}, new[]{8f,9.4f,2f,15f} };
+        // Text values pair with TextPos by index. The first four label the x ticks and the next
+        // four the y ticks, negatives with a minus sign character. The last is the caption.
+        plane.TextValues = new[]{"−2","−1","1","2","−2","−1","1","2","f'(x) < 0 across this stretch"};
+        // Each x tick label sits at its tick's x and 0.5 below the axis (4.9 − 0.5 = 4.4). Each y
+        // tick label sits at its tick's height, 0.55 to the side of the axis. The curve falls
+        // through the crossing, so negative labels go left and positive ones right, clear of the
+        // curve and the tangent. The caption at y 9.4 sits above the vertical axis, which ends at
+        // 8.4.
+        plane.TextPos = new[]{
+            new[]{3.33f,4.4f,6f,12f}, new[]{5.67f,4.4f,6f,12f}, new[]{10.33f,4.4f,6f,12f}, new[]{12.67f,4.4f,6f,12f},
+            new[]{7.45f,2.57f,6f,12f}, new[]{7.45f,3.73f,6f,12f},
+            new[]{8.55f,6.07f,6f,12f}, new[]{8.55f,7.23f,6f,12f},
+            new[]{8f,9.4f,2f,15f}
+        };
         // Each call in this file passes 0 right after the options, and in each the first option is
         // the one the first feedback string confirms. The second string is the hint.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, plane, new[]{"Decreasing", "Increasing", "Undefined"}, 0, "Correct! A negative derivative across an interval means the function is falling — decreasing.", "A negative slope means the function is going down as x increases.");
@@ -195,7 +210,8 @@
         plane.Points = new[]{
             new[]{8f,3.5f,0f,0f}
         };
-        // Only x ticks are drawn, so the vertical scale carries no numbers. The curve starts at
+        // The y ticks for 5, 10, 15 and 20 are 1.75 apart, 0.35 per unit, up the left axis. On
+        // that scale the tangent rises 5 for each math unit across. The curve starts at
         // the axis corner (2.4, 1.4) and rises throughout, each piece steeper than the last. The
         // tangent from (5.76, 2.1) to (10.24, 4.9) has its midpoint at (8, 3.5), the marked point.
         // The drop line runs from the axis at 1.4 up to that point and is the only kind with 1 in
@@ -206,6 +222,10 @@
             new[]{5.2f,1.28f,5.2f,1.52f,7f,0f,0f,0f,0f,0f},
             new[]{8f,1.28f,8f,1.52f,7f,0f,0f,0f,0f,0f},
             new[]{10.8f,1.28f,10.8f,1.52f,7f,0f,0f,0f,0f,0f},
+            new[]{2.28f,3.15f,2.52f,3.15f,7f,0f,0f,0f,0f,0f},
+            new[]{2.28f,4.9f,2.52f,4.9f,7f,0f,0f,0f,0f,0f},
+            new[]{2.28f,6.65f,2.52f,6.65f,7f,0f,0f,0f,0f,0f},
+            new[]{2.28f,8.4f,2.52f,8.4f,7f,0f,0f,0f,0f,0f},
             new[]{2.4f,1.4f,2.68f,1.44f,2f,0f,0f,0f,0f,0f},
             new[]{2.68f,1.44f,2.96f,1.48f,2f,0f,0f,0f,0f,0f},
             new[]{2.96f,1.48f,3.24f,1.54f,2f,0f,0f,0f,0f,0f},
@@ -246,9 +266,15 @@
             new[]{12.76f,7.49f,13.04f,7.78f,2f,0f,0f,0f,0f,0f},
             new[]{13.04f,7.78f,13.32f,8.09f,2f,0f,0f,0f,0f,0f},
             new[]{13.32f,8.09f,13.6f,8.4f,2f,0f,0f,0f,0f,0f}, new[]{5.76f,2.1f,10.24f,4.9f,1f,0f,0f,0f,0f,0f}, new[]{8f,1.4f,8f,3.5f,6f,0f,0f,0f,0f,1f} };
-        plane.TextValues = new[]{"1","2","3","f'(2) = 5: a steep, rising tangent"};
-        // Tick labels sit 0.5 below the bottom axis, at y 0.9.
-        plane.TextPos = new[]{new[]{5.2f,0.9f,6f,12f}, new[]{8f,0.9f,6f,12f}, new[]{10.8f,0.9f,6f,12f}, new[]{8f,9.4f,2f,15f} };
+        // Labels three x ticks, then four y ticks, then the caption.
+        plane.TextValues = new[]{"1","2","3","5","10","15","20","f'(2) = 5: a steep, rising tangent"};
+        // X labels sit 0.5 below the bottom axis, at y 0.9. Y labels sit 0.55 left of the vertical
+        // axis, at x 1.85, outside the area the curve uses.
+        plane.TextPos = new[]{
+            new[]{5.2f,0.9f,6f,12f}, new[]{8f,0.9f,6f,12f}, new[]{10.8f,0.9f,6f,12f},
+            new[]{1.85f,3.15f,6f,12f}, new[]{1.85f,4.9f,6f,12f}, new[]{1.85f,6.65f,6f,12f}, new[]{1.85f,8.4f,6f,12f},
+            new[]{8f,9.4f,2f,15f}
+        };
         // The confirmation here is just "Correct!", and the hint text is the same one used in the
         // next stage.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, plane, new[]{"Increasing", "Decreasing", "Critical point"}, 0, "Correct!", "Positive means rising, negative means falling, zero means a critical point.");
@@ -281,6 +307,15 @@
             new[]{4.27f,4.55f,4.27f,4.79f,7f,0f,0f,0f,0f,0f},
             new[]{8f,4.55f,8f,4.79f,7f,0f,0f,0f,0f,0f},
             new[]{11.73f,4.55f,11.73f,4.79f,7f,0f,0f,0f,0f,0f},
+            // Y ticks from −6 to 6 in steps of 2, about 0.467 per unit around the axis at y 4.67.
+            // On this scale the marked point stands at 4 and the tangent falls 3 for each math
+            // unit across.
+            new[]{9.75f,1.87f,9.99f,1.87f,7f,0f,0f,0f,0f,0f},
+            new[]{9.75f,2.8f,9.99f,2.8f,7f,0f,0f,0f,0f,0f},
+            new[]{9.75f,3.73f,9.99f,3.73f,7f,0f,0f,0f,0f,0f},
+            new[]{9.75f,5.6f,9.99f,5.6f,7f,0f,0f,0f,0f,0f},
+            new[]{9.75f,6.53f,9.99f,6.53f,7f,0f,0f,0f,0f,0f},
+            new[]{9.75f,7.47f,9.99f,7.47f,7f,0f,0f,0f,0f,0f},
             new[]{2.4f,6.53f,2.68f,6.73f,2f,0f,0f,0f,0f,0f},
             new[]{2.68f,6.73f,2.96f,6.91f,2f,0f,0f,0f,0f,0f},
             new[]{2.96f,6.91f,3.24f,7.07f,2f,0f,0f,0f,0f,0f},
@@ -315,11 +350,18 @@
             new[]{11.08f,2.95f,11.36f,2.5f,2f,0f,0f,0f,0f,0f},
             new[]{11.36f,2.5f,11.64f,2.03f,2f,0f,0f,0f,0f,0f},
             new[]{11.64f,2.03f,11.92f,1.54f,2f,0f,0f,0f,0f,0f}, new[]{6.51f,7.65f,9.49f,5.41f,1f,0f,0f,0f,0f,0f}, new[]{8f,1.4f,8f,6.53f,6f,0f,0f,0f,0f,1f} };
-        // Only three tick labels are given, and none is placed where the vertical axis crosses at
-        // x 9.87.
-        plane.TextValues = new[]{"−3","−1","1","f'(−1) = −3: a falling tangent"};
-        // Tick labels sit 0.5 below the axis at 4.67, and the caption again sits at (8, 9.4).
-        plane.TextPos = new[]{new[]{4.27f,4.17f,6f,12f}, new[]{8f,4.17f,6f,12f}, new[]{11.73f,4.17f,6f,12f}, new[]{8f,9.4f,2f,15f} };
+        // Labels three x ticks, then six y ticks, then the caption. None is placed where the
+        // vertical axis crosses at x 9.87.
+        plane.TextValues = new[]{"−3","−1","1","−6","−4","−2","2","4","6","f'(−1) = −3: a falling tangent"};
+        // X labels sit 0.5 below the axis at 4.67. Y labels sit 0.55 to the side of the vertical
+        // axis, negative ones left and positive ones right, because the curve falls through the
+        // crossing. The caption again sits at (8, 9.4).
+        plane.TextPos = new[]{
+            new[]{4.27f,4.17f,6f,12f}, new[]{8f,4.17f,6f,12f}, new[]{11.73f,4.17f,6f,12f},
+            new[]{9.32f,1.87f,6f,12f}, new[]{9.32f,2.8f,6f,12f}, new[]{9.32f,3.73f,6f,12f},
+            new[]{10.42f,5.6f,6f,12f}, new[]{10.42f,6.53f,6f,12f}, new[]{10.42f,7.47f,6f,12f},
+            new[]{8f,9.4f,2f,15f}
+        };
         // "Decreasing" is first here, matching the 0 passed after the options, while the 9_5 stage
         // puts "Increasing" first.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, plane, new[]{"Decreasing", "Increasing", "Critical point"}, 0, "Correct!", "Positive means rising, negative means falling, zero means a critical point.");
